The per-frame Step runs for the two ear chains and the tail every frame. Each Step is split into substeps, so a 0.02 s frame is three passes over three joints per chain. In every pass the code redoes work whose inputs stay fixed for the whole frame, or for the whole life of the chain: scaling rest offsets and tips, deriving the spring constants, an exponential for the locomotion easing, and the swing axes of each joint. That waste grows with the substep count. The step should do only the work that actually changes per substep, and the simulated pose must stay exactly as it is today.

Inside Chain.Step, the work goes like this for every frame that is simulated rather than snapped back to rest. The frame is divided into steps = ceil(dt / MaxStep) substeps, and each substep walks the three joints. For each joint, the inner body calls Vector3.Scale five times: twice on restPositions[index] and three times on ends[index], always with the same scale. It also recomputes omega, stiffness and dampingTerm from frequencies[index] and damping. It then builds the implicit-Euler denominator from those values and step. Once per substep it also evaluates Mathf.Exp(-step / 0.18f) for the movementAmount easing.

None of these inputs change within a Step. scale is read once at the top, and any change against previousScale sends the call into Initialize and returns, so the simulating path always uses one scale for the whole frame. step is dt / steps and is constant across iterations. frequencies and damping are assigned only in the constructor. ends is filled in the constructor and never written again. EnableExpressiveTail touches forwardLimits, sidewaysLimits, bendSpeed and baseRotations, but not frequencies, damping or ends. So the repeated work is pure recomputation.

Two helpers add more of the same. With idle motion on, IdleGuide runs for every joint and substep, and each time it rebuilds a basis from ends[joint]: one normalization for the tip direction, one for the side axis with the right vector projected out, and one for the cross product. ConstrainSwing runs for every joint and substep whether idle motion is on or not, and rebuilds the identical basis under the names restForward, restSide and restUp. That is up to six square roots per joint per substep for two vectors that never change. Take a 0.02 s frame: three chains, three joints and three substeps give 27 joint updates. That is about 135 Scale calls, 27 rebuilds of the spring constants, nine exponentials and up to 162 normalizations, all for values that could be computed a handful of times.

My plan is to move each value to the lifetime where it becomes fixed. The swing side and up axes per joint, plus stiffness and the damping term per joint, go into readonly arrays filled once in the constructor. The constructor already sets frequencies, damping and ends by then, so the values are ready when they are needed. The scale-dependent and step-dependent values go into small per-frame scratch arrays. These are the scaled rest position, the scaled tip, stiffness times step, damping term times step and the denominator. One loop fills them right after step is known, before the substep loop. The easing factor 1 - exp(-step / 0.18) becomes a single local computed in the same place.

I thought about caching the scaled offsets across frames and rebuilding them only on a scale change. Initialize is already the path a scale change takes, so that would work. But it spreads the cache over Reset, Initialize and Step for the sake of two Scale calls per joint per frame, and it adds a cache that could go stale. Rebuilding per Step costs six Scale calls per chain and cannot get out of sync, so I prefer it. I also thought about folding restRotations[index] * baseRotations[index] into one product, since it appears in both the proposed and the guide rotation. I am leaving that alone. baseRotations[0] changes every substep through UpdateTailPitch when the expressive tail is on. Regrouping the quaternion products would also change the float rounding, and I want the simulated pose to be bit-for-bit what it is today.

Bit-for-bit is the constraint that shapes the details. The precomputed side axis uses exactly the expression ConstrainSwing and IdleGuide use now, (Vector3.right - forward * Dot(right, forward)).normalized, applied to ends[index].normalized, and the up axis is the same normalized cross. The spring factors keep the original association. Today the denominator is 1f + dampingTerm * step + stiffness * step * step. That evaluates as (1 + dampingTerm·step) + (stiffness·step)·step, so I build it as 1f + stepDamping + stepStiffness * step. The numerator multiplies by (stiffness * step) and (dampingTerm * step), which are exactly the cached products. omega stays 2f * Mathf.PI * frequencies[index], and stiffness stays omega * omega. The easing factor is the same expression on the same step, just evaluated once.

Here are the ear's first joint on a 0.02 s frame, before and after. That frame gives three substeps of about 0.00667 s. omega is about 18.85, stiffness about 355 and the damping term about 23.4, which the existing comment already states. Today each of the three substeps recomputes those and then forms stiffness·step ≈ 2.37, damping·step ≈ 0.156 and a denominator ≈ 1 + 0.156 + 0.0158 ≈ 1.172. After the change the same three numbers come from the per-frame table, computed once. The velocity update divides by the same 1.172 in all three substeps, as it effectively does now. A 0.005 s frame needs one substep, so the table costs as much as the old inline work and there is no gain, but no loss either.

The swing axes behave the same way. For the tail's first joint, ends[0] is the rest position of the next joint. ConstrainSwing projects the clamped swing onto restSide and restUp, and IdleGuide adds side * pitch + up * yaw. Both now read restSides[joint] and restUps[joint], which hold vectors computed by the identical code. So a swing of (16, 0) on the ear's first joint, with limits 8 and 5, is still clamped to (8, 0), and the idle guide's pitch 3 and yaw 4 still combine into a 5 degree turn.

The remaining call sites follow from the scratch arrays. proposedRestPosition, proposedRestEnd, guidePosition, guideEnd and visibleEnd all read the joint's scaled rest position and scaled tip through two locals at the top of the joint loop. Those locals stay in scope down to visibleEnd. movementAmount eases with the hoisted factor. The comments on the implicit Euler step and the exponential easing stay true. I reword the spring comment slightly so it says the factors come from the per-frame table, and I add doc comments on the new fields in the file's style.

Some edge cases need checking. The Initialize path returns before the table loop, and it never reads the scratch arrays; it still does its own Vector3.Scale calls, which is fine since it runs rarely. The arrays are filled on every simulating Step before any substep reads them, so no value from an earlier frame with a different step length can leak in. Reset and EnableExpressiveTail need no change, because nothing they modify feeds the new tables. The dt guard, the jump thresholds and what reaches joints[index].localRotation are all untouched.

A test should run the old and new implementations side by side on the same rig. It should use a scripted anchor path with translation, a slow rotation and varying frame lengths, for example 0.02, 0.0083 and 0.05 s, with idle motion on and the expressive tail enabled. It should then assert that every written localRotation matches exactly, not just within a tolerance. A second case should cover a scale change mid-run, to confirm the snap back to rest still happens and the next simulated frame uses the new scale.

@@ -96,6 +96,27 @@
         private readonly Vector3[] ends = new Vector3[Count];
         private readonly float[] frequencies;
         /// <summary>
+        /// Spring constants per joint, derived once from frequencies and damping: stiffness is
+        /// omega squared and the damping term is 2 * damping * omega.
+        /// </summary>
+        private readonly float[] stiffnesses = new float[Count];
+        private readonly float[] dampingTerms = new float[Count];
+        /// <summary>
+        /// Fixed swing axes per joint in its rest frame, perpendicular to the tip direction.
+        /// IdleGuide and ConstrainSwing split rotations along them.
+        /// </summary>
+        private readonly Vector3[] restSides = new Vector3[Count];
+        private readonly Vector3[] restUps = new Vector3[Count];
+        /// <summary>
+        /// Per-Step scratch: rest offsets and tips scaled by this frame's lossyScale, and the
+        /// implicit spring factors for this frame's substep length.
+        /// </summary>
+        private readonly Vector3[] scaledRestPositions = new Vector3[Count];
+        private readonly Vector3[] scaledEnds = new Vector3[Count];
+        private readonly float[] stepStiffness = new float[Count];
+        private readonly float[] stepDamping = new float[Count];
+        private readonly float[] stepDenominators = new float[Count];
+        /// <summary>
         /// Elliptical swing limits per joint in degrees, applied in ConstrainSwing.
         /// </summary>
         private readonly float[] forwardLimits;
@@ -178,6 +199,15 @@
             sidewaysLimits = ears ? [5f, 9f, 13f] : [6f, 10f, 15f];
             damping = ears ? 0.62f : 0.65f;
             bendSpeed = ears ? 120f : 90f;
+            for (var index = 0; index < Count; index++)
+            {
+                var omega = 2f * Mathf.PI * frequencies[index];
+                stiffnesses[index] = omega * omega;
+                dampingTerms[index] = 2f * damping * omega;
+                var forward = ends[index].normalized;
+                restSides[index] = (Vector3.right - forward * Vector3.Dot(Vector3.right, forward)).normalized;
+                restUps[index] = Vector3.Cross(forward, restSides[index]).normalized;
+            }
             bindUp = Quaternion.Inverse(anchor.rotation * restRotations[0]) * Vector3.up;
         }
 
@@ -280,6 +310,18 @@
             }
             var steps = Mathf.CeilToInt(dt / MaxStep);
             var step = dt / steps;
+            // Everything that depends only on this frame's scale and substep length is worked out
+            // once here rather than in every substep: scaled rest offsets and tips, the implicit
+            // spring factors and the locomotion easing factor.
+            var movementEase = 1f - Mathf.Exp(-step / 0.18f);
+            for (var index = 0; index < Count; index++)
+            {
+                scaledRestPositions[index] = Vector3.Scale(restPositions[index], scale);
+                scaledEnds[index] = Vector3.Scale(ends[index], scale);
+                stepStiffness[index] = stiffnesses[index] * step;
+                stepDamping[index] = dampingTerms[index] * step;
+                stepDenominators[index] = 1f + stepDamping[index] + stepStiffness[index] * step;
+            }
             var remainingShift = position - previousPosition;
             // Shifting the stored tips against the anchor's movement keeps them fixed in world
             // space, which makes them lag behind a moving body.
@@ -289,7 +331,7 @@
                 motionTime += step;
                 // Exponential easing: each 1/120 s substep closes about 4.5% of the gap to
                 // movementTarget.
-                movementAmount = Mathf.Lerp(movementAmount, movementTarget, 1f - Mathf.Exp(-step / 0.18f));
+                movementAmount = Mathf.Lerp(movementAmount, movementTarget, movementEase);
                 runPhase += step * Math.PI * 2.0 * StepFrequency * movementSpeed * movementAmount;
                 // One subtraction is enough, because a substep advances the phase by at most about
                 // 0.12 radians.
@@ -307,27 +349,27 @@
                 // rotation.
                 for (var index = 0; index < Count; index++)
                 {
-                    var proposedRestPosition = animatedShift + animatedRotation * Vector3.Scale(restPositions[index], scale);
+                    var scaledRestPosition = scaledRestPositions[index];
+                    var scaledEnd = scaledEnds[index];
+                    var proposedRestPosition = animatedShift + animatedRotation * scaledRestPosition;
                     var proposedRestRotation = animatedRotation * restRotations[index] * baseRotations[index];
-                    var proposedRestEnd = proposedRestRotation * Vector3.Scale(ends[index], scale);
+                    var proposedRestEnd = proposedRestRotation * scaledEnd;
 
                     // The target tip follows the guide chain, so a parent's lag does not drag the
                     // child's target along with it.
-                    var guidePosition = guideParentShift + guideParentRotation * Vector3.Scale(restPositions[index], scale);
+                    var guidePosition = guideParentShift + guideParentRotation * scaledRestPosition;
                     var guideRotation = guideParentRotation * restRotations[index] * baseRotations[index] * IdleGuide(index);
-                    var guideEnd = guidePosition + guideRotation * Vector3.Scale(ends[index], scale);
+                    var guideEnd = guidePosition + guideRotation * scaledEnd;
                     // Target speed over this substep is the damper's reference, so a steadily
                     // moving target is followed without drag.
                     var driveVelocity = (guideEnd - targets[index]) / step;
                     targets[index] = guideEnd;
 
-                    var omega = 2f * Mathf.PI * frequencies[index];
-                    var stiffness = omega * omega;
-                    var dampingTerm = 2f * damping * omega;
-                    // Implicit Euler step of a damped spring, stable for any step length. For ear
-                    // joint 0 at 3 Hz, stiffness is about 355 and the damping term about 23.4.
-                    var nextVelocity = (velocities[index] + ((guideEnd - positions[index]) * (stiffness * step)) +
-                        (driveVelocity * (dampingTerm * step))) / (1f + dampingTerm * step + stiffness * step * step);
+                    // Implicit Euler step of a damped spring, stable for any step length, using the
+                    // factors built for this frame. For ear joint 0 at 3 Hz, stiffness is about 355
+                    // and the damping term about 23.4.
+                    var nextVelocity = (velocities[index] + ((guideEnd - positions[index]) * stepStiffness[index]) +
+                        (driveVelocity * stepDamping[index])) / stepDenominators[index];
                     var proposedPosition = positions[index] + nextVelocity * step;
                     var localPosition = proposedPosition - proposedRestPosition;
                     // The spring only proposes a tip; the rotation that reaches it is clamped to
@@ -336,7 +378,7 @@
                     var target = SwingRotation(proposedRestEnd, direction) * proposedRestRotation;
                     shown[index] = LimitSpeed(shown[index], Quaternion.Inverse(animatedRotation) * target, bendSpeed * step);
                     var deformedRotation = animatedRotation * shown[index];
-                    var visibleEnd = proposedRestPosition + deformedRotation * Vector3.Scale(ends[index], scale);
+                    var visibleEnd = proposedRestPosition + deformedRotation * scaledEnd;
                     // Velocity and position are rebuilt from the clamped visible tip, so the
                     // limits feed back into the spring instead of letting it wind up beyond them.
                     velocities[index] = (visibleEnd - positions[index]) / step;
@@ -406,10 +448,7 @@
             }
             // pitch and yaw are degrees about two axes perpendicular to the tip direction. Their
             // vector sum is one axis-angle turn, so pitch 3 and yaw 4 give 5 degrees.
-            var forward = ends[joint].normalized;
-            var side = (Vector3.right - forward * Vector3.Dot(Vector3.right, forward)).normalized;
-            var up = Vector3.Cross(forward, side).normalized;
-            var vector = (side * pitch + up * yaw) * modeBlend;
+            var vector = (restSides[joint] * pitch + restUps[joint] * yaw) * modeBlend;
             // Near-zero input gives identity, which includes modeBlend 0 right after a Reset.
             return vector.sqrMagnitude > 1e-10f ? Quaternion.AngleAxis(vector.magnitude, vector) : Quaternion.identity;
         }
@@ -466,9 +505,8 @@
             if (magnitude < 1e-7f) return restDirection.normalized;
             var restSpace = Quaternion.Inverse(restRotation) *
                 (vectorPart * (2f * Mathf.Atan2(magnitude, swing.w) * Mathf.Rad2Deg / magnitude));
-            var restForward = ends[joint].normalized;
-            var restSide = (Vector3.right - restForward * Vector3.Dot(Vector3.right, restForward)).normalized;
-            var restUp = Vector3.Cross(restForward, restSide).normalized;
+            var restSide = restSides[joint];
+            var restUp = restUps[joint];
             var forward = Vector3.Dot(restSpace, restSide);
             var side = Vector3.Dot(restSpace, restUp);
             var violation = Mathf.Sqrt(forward * forward / (forwardLimits[joint] * forwardLimits[joint]) +
